A geometry record built from a name, a meshable flag and a type can end up with a null name or with a type number that matches no known geometry kind. Consumers then have to defend against both. Such a record should read as unnamed, or as being of unknown type, just like a default one. Valid arguments and the meshable flag must come through as they do today.

FEModelerGeometry has two constructors that make different promises. The parameterless one gives an empty name and GeometryType.Unknown. The one with three arguments copies whatever it receives, and its comment says so, null included. GeometryType has only the values 0, 1 and 2, but C# lets any int be cast to it without complaint. A stray number therefore passes through the constructor and sits in Type, where a comparison with any of the three members is false, even the one with Unknown. The helper adds geometry objects to the ActiveAssemblies list of an event payload, so a bad record probably reaches handlers far from the code that built it.

Take new FEModelerGeometry(null, true, (GeometryType)(-1)). Today Name is null, Meshable is true and Type holds -1. A handler that reads Name.Length throws, and a handler that tests for Unknown misses the record. With the new constructor the same call gives an empty Name, Meshable true and Type Unknown, that is 0. For new FEModelerGeometry("Part", true, GeometryType.Faceted) nothing differs: the name is "Part", the flag is true and the type is Faceted both before and after.

I considered throwing on bad arguments, but that would make a caller fail where it now gets an object, and one odd assembly could stop a whole list from being delivered. The type already has a member meaning that the kind is not known, and the parameterless constructor already uses the empty string for a missing name, so I fall back to those. For the type I prefer Enum.IsDefined to a range test from 0 to 2, because it follows the enum: a member added later is accepted without anyone having to remember this constructor. It boxes the value, which should not matter for records describing assemblies.

Some limits are deliberate. Only a null name is replaced; an empty or blank one stays as given, since I have no ground to judge names. Meshable is not forced to false when the type falls back, because the caller stated it separately and it may still be right. Name and Type are public fields, so code can still assign a bad value after construction. Closing that would mean turning them into properties, which could disturb serialization and whatever reads the Spec attributes, so I leave them alone. The comment on the class has to change, as it promises that arguments are stored untouched, and the enum deserves a word on undefined numbers.

A test should pin down that null becomes the empty string, that -1 and 3 both become Unknown, that each of the three defined members survives, and that Meshable keeps its value in the fallback case. The visible difference is confined to callers passing null or an undefined type. It still has to be checked that no consumer relies on a null name to recognise an unnamed geometry; I think that unlikely, given that the parameterless constructor never produces one.

@@ -30,6 +30,10 @@
         Custom    = 12,
     }
 
+    /// <summary>
+    /// Unknown is 0 here, so -1 is not a member. Casting an int outside 0 to 2 succeeds but matches
+    /// no member; the FEModelerGeometry constructor turns such a value into Unknown.
+    /// </summary>
     public enum GeometryType
     {
         Unknown = 0,
@@ -39,8 +43,9 @@
 
     /// <summary>
     /// The fields carry the Spec attribute with InOut usage. The parameterless constructor gives an
-    /// empty name, Meshable false and GeometryType.Unknown, while the second constructor stores its
-    /// arguments as given, including null.
+    /// empty name, Meshable false and GeometryType.Unknown. The second constructor falls back to the
+    /// same empty name for null and to GeometryType.Unknown for an undefined type, and stores
+    /// everything else as given. The fields stay public, so later assignments are not checked.
     /// </summary>
     [System.Serializable] 
     [Melmedex.Core.DataSpecs.TypeSpec()]
@@ -59,9 +64,23 @@
 
         public FEModelerGeometry(string name, bool meshable, GeometryType type)
         {
-            Name     = name;
+            Name     = name ?? string.Empty;
             Meshable = meshable;
-            Type     = type; 
+            Type     = NormalizeType(type);
+        }
+
+        /// <summary>
+        /// Returns the type unchanged when it is a member of GeometryType, otherwise Unknown.
+        /// </summary>
+        private static GeometryType NormalizeType(GeometryType type)
+        {
+            // IsDefined follows the enum, so a member added later needs no change here.
+            if (Enum.IsDefined(typeof(GeometryType), type))
+            {
+                return type;
+            }
+
+            return GeometryType.Unknown;
         }
     }
 
